In value table mode an analog tag converts only when the incoming value equals a table entry. A sensor characteristic entered as a handful of points therefore works at those points and fails everywhere between them, which makes the table nearly useless for a continuous signal. Tags need an option, off by default, to convert linearly between neighbouring table entries, both towards the link tag and back. Values outside the table should be treated as they are now, date-time tags should ignore the option, and tags that leave it off must convert exactly as today.

The value table branch of the forward conversion turns the source value into T and asks GetValueTableValue for an entry under exactly that key. If k has no value, the branch treats the conversion as a miss. The backward branch does the same through GetValueTableKey, looking for a key whose table value equals the link value converted to T. Nothing in either direction considers the distance between entries, so the table is a pure mapping of discrete codes.

That is right for status codes or gear positions, but this is a base for numeric tags, and a table is also the natural way to describe a curve that no single formula fits. Take a table with 0 to 0, 100 to 10 and 200 to 40. Today a source value of 150 finds no key, so the caller gets 150 back together with false. Going back, a link value of 25 equals no table value and is likewise returned as 25 with false.

With interpolation, 150 falls between 100 and 200, and the result is (40 - 10) * (150 - 100) / (200 - 100) + 10, which is 25. The way back takes 25 between the table values 10 and 40 and gives (200 - 100) * (25 - 10) / (40 - 10) + 100, which is 150. The two directions undo each other on this table, which is what an operator writing a setpoint through the link expects.

I make this a property, InterpolateValueTable, rather than the new behaviour of the mode. A table of codes must keep rejecting a code it does not contain, and inventing a value between two codes would be worse than failing. A bool starts as false, so any tag that never sets it reaches the same lookups as before. The setter raises OnPropertyChanged only on a real change, and the property carries the same kind of ScriptAttribute as the other settings here.

A separate converter mode would be the other obvious shape. I decide against it because the mode enumeration is not declared in this class, and other code probably switches on it or stores its value. The table, the direction of lookup and the meaning of a miss are all shared with the existing mode, so a modifier on that mode describes the feature better than a sibling of it.

The arithmetic goes into one private helper, InterpolateTableEntry, with a flag for the direction. It sorts the entries by key, because a dictionary promises no useful order and the curve only makes sense along its keys. For the backward direction it keeps that key order and merely swaps which side is the input. Sorting by value instead would join points that are not neighbours on the curve whenever the table rises and then falls.

Inside the helper an entry that matches the input exactly wins before any segment is considered. That returns the configured number itself rather than a result of floating-point arithmetic that might differ in the last digit. It also removes the division by zero: a flat stretch has two equal inputs, and a value strictly between them cannot exist, so the formula is never reached with a zero denominator. NaN fails both strict comparisons and finds no segment either.

A backward lookup can be ambiguous. On a flat stretch several keys share a value, and on a table that rises and falls a value can be crossed twice. The helper answers with the lowest key that matches exactly, and otherwise with the first segment in key order that spans the value. This is deterministic and does not depend on the order in which entries were added. Someone who needs a unique way back has to enter a table that only rises or only falls.

When the helper finds nothing, control drops into the lookup that is there now. I do this instead of returning false straight away because that lookup compares after converting to T. For a float tag whose last table value is 0.7, a link value of 0.7 held as a double lies slightly above the single-precision entry, so it is just outside the segment. The conversion to float then matches it as it does today. Values clearly outside the table still miss, so nothing is extrapolated or held at the end point.

Interpolation goes first, though, not second, and that matters for integer tags. With the example table in an Int32 tag, a link value of 10.3 converts to 10 today and returns key 100. If the exact lookup ran first, the option would still give 100. Run first, the helper keeps the fraction and computes about 101, which then becomes 101 in the tag's type. So switching the option on can refine a result that already succeeds, not only fill in misses.

Two inputs need a guard. There is a DateTime tag built on this base, and Convert.ToDouble refuses a DateTime, so the helper steps aside for that type and the exact lookup remains in charge. A null input would become 0 in Convert.ToDouble and could quietly pick up a point on the curve; the helper declines it too, leaving null to the conversion to T that handles it at present.

The numeric type of the forward result deserves a mention. An interpolated value is a double before it is converted to TD, whereas a table hit comes from a T. A caller that asks for object therefore receives a boxed double when the option is on, even for an integer tag. That is what keeps fractions for a floating-point link tag. It also means 64-bit entries too large for a double to hold exactly can lose their last digits, but only with the option enabled.

What remains outside this class is making the setting available to users. The configuration screens and whatever saves a tag's settings probably list properties explicitly, and it has to be checked whether they pick up a new one by themselves. I leave the signatures of both conversion methods and of the two lookup helpers as they are, so the concrete tag types, from ByteIOTag to ULongIOTag, need no change in order to compile.

A test should pin the example table in both directions, with the option off giving 150 and 25 back with false, and on giving 25 and 150 with true. It should add the same entries in shuffled order and expect equal results, and check that 250 still fails with the option on. The Int32 case with 10.3, a flat stretch read backwards, a falling table, and a DateTime tag with the option on and an exact key cover the rest.

@@ -6,6 +6,8 @@
  * CalcLinkTagValue and CalcBackLinkTagValue copy straight through unless ConvertType is
  * TagValueConvertToLinkTag. With a ranged link tag they pass both ranges to CalcConvertValue and
  * CalcConvertBackValue, which pick a formula by ConverterMode and work in double or object.
+ * In ValueTable mode only exact entries convert, unless InterpolateValueTable is set; then values
+ * between two neighbouring entries are converted linearly in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// GetValueTableKey.
         /// </summary>
         private Dictionary<T, T> _valueTable;
+        /// <summary>
+        /// False keeps the value table a pure exact-match mapping.
+        /// </summary>
+        private bool _interpolateValueTable;
         private T _deadband;
 
         private string _unit;
@@ -138,6 +144,24 @@
                         _decimalPlaces = value;
                         OnPropertyChanged("Digits");
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 值表插值：启用后，位于值表相邻两点之间的值按线性插值换算
+        /// </summary>
+        [ScriptAttribute("值表插值", VisibleLevel = VisibleLevel.InvisibleRuntime)]
+        public bool InterpolateValueTable
+        {
+            get => _interpolateValueTable;
+            set
+            {
+                // Off by default: a table of discrete codes must keep rejecting unknown codes.
+                if (_interpolateValueTable != value)
+                {
+                    _interpolateValueTable = value;
+                    OnPropertyChanged("InterpolateValueTable");
                 }
             }
         }
@@ -174,6 +198,55 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts input along the straight lines that join neighbouring value table entries.
+        /// </summary>
+        /// <param name="input">A table key, or a table value when reverse is true</param>
+        /// <param name="reverse">True to go from table value to key</param>
+        /// <param name="output">The converted value, 0 when false is returned</param>
+        /// <returns>False when input lies outside the table or cannot be interpolated</returns>
+        private bool InterpolateTableEntry(object input, bool reverse, out double output)
+        {
+            output = 0;
+            // DateTime has no conversion to double, and null would silently become 0.
+            if (input == null || typeof(T) == typeof(DateTime))
+            {
+                return false;
+            }
+
+            var x = Convert.ToDouble(input);
+            // Always ordered by table key, so that the reverse direction follows the same curve.
+            // In each point Key is the input side and Value the output side.
+            var points = ValueTable.OrderBy(m => m.Key)
+                .Select(m => reverse
+                    ? new KeyValuePair<double, double>(Convert.ToDouble(m.Value), Convert.ToDouble(m.Key))
+                    : new KeyValuePair<double, double>(Convert.ToDouble(m.Key), Convert.ToDouble(m.Value)))
+                .ToList();
+
+            // An exact entry is returned as configured, free of rounding. When several entries
+            // match in reverse, the lowest key wins.
+            var exact = points.FindIndex(m => m.Key == x);
+            if (exact >= 0)
+            {
+                output = points[exact].Value;
+                return true;
+            }
+
+            for (var i = 1; i < points.Count; i++)
+            {
+                var left = points[i - 1];
+                var right = points[i];
+                // The strict bounds skip flat segments, so the division below is never by zero.
+                if (x > Math.Min(left.Key, right.Key) && x < Math.Max(left.Key, right.Key))
+                {
+                    output = (right.Value - left.Value) * (x - left.Key) / (right.Key - left.Key) + left.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private T _maxEngineerValue;
@@ -333,8 +406,16 @@
                     break;
                 case IoDataConverterMode.ValueTable:
                     {
+                        // Interpolation sees the unrounded source value; outside the table it
+                        // finds nothing and the exact lookup below decides.
+                        if (InterpolateValueTable && InterpolateTableEntry(sourceValue, false, out var tableValue))
+                        {
+                            desValue = (TD)Convert.ChangeType(tableValue, typeof(TD));
+                            return true;
+                        }
                         // Forward lookup keyed by the source value converted to T; a hit returns
-                        // the table value converted to TD at once.
+                        // the table value converted to TD at once, a miss returns the source value
+                        // with false.
                         var k = GetValueTableValue((T)Convert.ChangeType(sourceValue, typeof(T)));
                         if (!k.HasValue)
                         {
@@ -453,8 +534,15 @@
                     break;
                 case IoDataConverterMode.ValueTable:
                     {
+                        // Interpolation comes first because the exact lookup rounds the link value
+                        // to T, which would drop the fraction for integral tags.
+                        if (InterpolateValueTable && InterpolateTableEntry(desValue, true, out var tableKey))
+                        {
+                            sourceValue = (TS)Convert.ChangeType(tableKey, typeof(TS));
+                            return true;
+                        }
                         // Reverse lookup: the key whose table value equals the link value
-                        // converted to T.
+                        // converted to T; without one the link value is returned with false.
                         var k = GetValueTableKey((T)Convert.ChangeType(desValue, typeof(T)));
                         if (!k.HasValue)
                         {
